Every rumble starts the moment it is handed over. Waiting resolves on the first Update, so there is no way to schedule a rumble that should kick in a little later, for example a second thump after an explosion or a staggered pulse pattern. I want an optional start delay in seconds. During the delay the motors stay at zero. Existing rumbles must behave exactly as they do now.

Right now the Waiting state in Update is a one-call pass-through. On the first call it moves to FadeIn with the motors at zero if m_FadeIn is positive. Otherwise it jumps straight to Sustain with the motors at their targets. It never looks at dt. The state is named as if something could wait there, but nothing does. A caller who wants a rumble to begin later has to keep its own timer and only register the event when that timer expires. That spreads envelope timing across the game code, and this class exists so that the game code does not have to do that.

I will add a m_Delay field with a public Delay property, and an optional trailing constructor parameter delay that defaults to 0. Putting it last with a default keeps every existing construction compiling with the same meaning. That covers the six positional arguments used for menu and crash rumbles, and the ones that name player: explicitly. I prefer this over a separate start method, or over making the manager hold the event back. The envelope already owns per-state timing through m_Timer, and Waiting is the natural state to spend the delay in.

In the Waiting case, when m_Delay is positive, I accumulate dt into m_Timer, hold both motors at zero, and break while m_Timer is still below m_Delay. Once the delay is reached, control falls through to the existing FadeIn or Sustain branching. Both branches already reset m_Timer to 0, so any overshoot from the last delay frame is dropped, the same way FadeIn drops its overshoot. When m_Delay is zero or negative, the whole block is skipped. Waiting then resolves on the first call without advancing time, as it does today. The state is still Waiting right after construction, and because of this skip the menu pulse still reaches 0.5 on both motors as quickly as before. The doc comment on Update describes the zero-delay behaviour only, so I will extend it to cover the delayed case.

Example: targets 0.5/0.5, fade-in 0, delay 0.5, and 0.25-second frames. With the present code there is no delay, so the first Update already sets both motors to 0.5 in Sustain. With the new code, the first Update leaves m_Timer at 0.25 and the motors at 0. The second brings m_Timer to 0.5, which is not below 0.5, so the event enters Sustain with the motors at 0.5 and m_Timer reset to 0. With the same event and fade-in 0.5, the motors start rising on the call after the delay ends. The stated rule that fading starts one call after Waiting resolves still holds.

Edge cases: a negative delay counts as no delay. Delay can be changed while the event is still Waiting, and the new value is read on the next call. Once the event has left Waiting, changing Delay does nothing, since nothing returns the event to Waiting. A test should construct an event with a delay, assert that the motors are zero and the state is Waiting for the calls before the delay elapses, and then check the state on the call where it does. A second test should confirm that a zero delay still reaches Sustain on the first call.

@@ -38,6 +38,11 @@
         /// Sustain length in seconds, counted from the end of fade-in.
         /// </summary>
         private float m_TimeOut;
+        /// <summary>
+        /// Seconds to hold in Waiting, with the motors at zero, before the envelope starts. Zero or
+        /// less starts on the first Update.
+        /// </summary>
+        private float m_Delay;
 
         /// <summary>
         /// Seconds spent in the current state; every state change resets it to zero.
@@ -85,6 +90,11 @@
             get { return m_TimeOut; }
             set { m_TimeOut = value; }
         }
+        public float Delay
+        {
+            get { return m_Delay; }
+            set { m_Delay = value; }
+        }
 
         public float Timer
         {
@@ -98,21 +108,23 @@
 
         public RumbleEvent(float leftTarget, float rightTarget,
             float fadeIn, float fadeOut,
-            float timeOut, PlayerIndex player)
+            float timeOut, PlayerIndex player, float delay = 0)
         {
             m_LeftMotorTarget = leftTarget;
             m_RightMotorTarget = rightTarget;
             m_FadeIn = fadeIn;
             m_FadeOut = fadeOut;
             m_TimeOut = timeOut;
+            m_Delay = delay;
             m_CurrentState = RumbleState.Waiting;
             m_PlayerIndex = player;
             m_Timer = 0;
         }
 
         /// <summary>
-        /// Waiting resolves on the first call without advancing time, so when fading in, the motors
-        /// start rising on the second call.
+        /// Without a delay, Waiting resolves on the first call without advancing time, so when fading
+        /// in, the motors start rising on the second call. With a delay, Waiting resolves on the call
+        /// where the accumulated time reaches Delay, and fading starts on the call after that.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -121,6 +133,16 @@
             switch (m_CurrentState)
             {
                 case RumbleState.Waiting:
+                    // Hold the motors at zero until the start delay has passed
+                    if (m_Delay > 0)
+                    {
+                        m_Timer += dt;
+                        m_LeftMotor = 0;
+                        m_RightMotor = 0;
+                        if (m_Timer < m_Delay)
+                            break;
+                    }
+
                     // Go to fade in state if fade in time if > 0
                     if (m_FadeIn > 0)
                     {
